The list box can carry a map from list positions to numbers, such as signal group or overlap numbers, but it offers nothing to use that map. Every form that wants the number behind the current selection has to index the array by hand and cope with "nothing selected" itself. Selecting an entry by its number means searching the array by hand too. I want the list box to report and accept the selection as a mapped number directly, with a clear "none" result. I also want a notification raised only when the selected mapped number really changes.

Today the class holds `collectionMap` behind the `CollectionMap` property and does nothing else with it. Callers assign arrays such as `sgNums`, `pedsgNums` or `overlapNums`, so the array almost certainly says which number each row stands for. The pairing between row and number is left entirely to each caller. Reading the number behind the selection means writing `CollectionMap[SelectedIndex]`. That throws when nothing is selected (index -1), when no map has been set, or when the map is shorter than the list. Going the other way, from a number to the row that shows it, needs a loop in every form.

The fix belongs in this class, because it is the one place that owns both the items and the map. I plan to add a `SelectedMappedValue` property and two helpers. `MappedValueAt(index)` returns the number for a row. `IndexOfMapped(value)` returns the first row whose mapped number matches. Both return -1 for "none". That matches what `ListBox.SelectedIndex` already uses for "no selection". The mapped arrays are probably non-negative numbers, so -1 should not clash with a real entry, though that is an inference from how they are used. The setter of `SelectedMappedValue` just assigns `SelectedIndex = IndexOfMapped(value)`. An unknown number therefore clears the selection instead of throwing.

`IndexOfMapped` stops at whichever is shorter, the map or `Items.Count`. This keeps the index it returns valid for `SelectedIndex`, which would otherwise throw `ArgumentOutOfRangeException` if the map ran past the items. `MappedValueAt` checks for a null map and for an index outside the array, so the getter is safe with no map set and with no selection.

The second part is a change notification. The file already wraps base events in the same pattern each time: a public event with an `Ext` suffix, a no-op handler registered in the constructor so the event is never null, a public `_On...` raiser, and an override that calls the base and then the raiser. I follow that exactly and add `OnMappedSelectionChangedExt`. A plain pass-through of `SelectedIndexChanged` would add nothing. Instead, the override of `OnSelectedIndexChanged` compares the new `SelectedMappedValue` with a stored `lastMappedValue` and raises the event only when they differ. Moving between two rows that map to the same number, or a base event that does not really change the row, stays silent. That is the point of reacting to numbers rather than rows.

Swapping the map is an edge case. If a caller assigns a new `CollectionMap` while a row is selected, the stored value would be stale. The next index change could then fire, or fail to fire, for the wrong reason. So the `CollectionMap` setter now also sets `lastMappedValue` to the mapped value of the current selection. Swapping the map is treated as a silent rebaseline, not as a selection change. That is a deliberate choice. Callers that set `CollectionMap` right after filling the list probably want no event from that. The setter still stores the array as before, so every existing assignment of `CollectionMap` compiles and behaves the same. Another choice is that `SelectedMappedValue` follows `SelectedIndex`. In multi-select modes it therefore reports the first selected row only.

Here is an example. Take three items with `CollectionMap = {3, 5, 7}` and nothing selected. Today `CollectionMap[SelectedIndex]` throws `IndexOutOfRangeException`. Afterwards `SelectedMappedValue` returns -1. Setting `SelectedMappedValue = 5` selects index 1 and raises `OnMappedSelectionChangedExt` once, since the value goes from -1 to 5. Setting it to 9 finds no match, sets `SelectedIndex` to -1 and clears the selection, raising the event again as 5 becomes -1. With `CollectionMap = {3, 3, 7}`, moving from row 0 to row 1 raises `SelectedIndexChanged` but not the new event.

A test should pin several things. `SelectedMappedValue` is -1 with a null map, with no selection, and with a selected row beyond a short map. `IndexOfMapped` returns the first match and never an index at or past `Items.Count`. The event fires only on a real change of mapped value. Reassigning `CollectionMap` fires nothing. Existing subscribers of the other `Ext` events should see no difference, since those paths are not changed.

@@ -6,11 +6,41 @@
     public class ListBoxExt : System.Windows.Forms.ListBox
     {
         public int[] collectionMap;
+        private int lastMappedValue = -1;
 
         public int[] CollectionMap
         {
             get { return collectionMap; }
-            set { collectionMap = value; }
+            set
+            {
+                collectionMap = value;
+                lastMappedValue = MappedValueAt(SelectedIndex);
+            }
+        }
+
+        public int SelectedMappedValue
+        {
+            get { return MappedValueAt(SelectedIndex); }
+            set { SelectedIndex = IndexOfMapped(value); }
+        }
+
+        public int MappedValueAt(int index)
+        {
+            if (collectionMap == null || index < 0 || index >= collectionMap.Length)
+                return -1;
+            return collectionMap[index];
+        }
+
+        public int IndexOfMapped(int value)
+        {
+            if (collectionMap == null)
+                return -1;
+            for (int i = 0; i < collectionMap.Length && i < Items.Count; i++)
+            {
+                if (collectionMap[i] == value)
+                    return i;
+            }
+            return -1;
         }
 
         public ListBoxExt()
@@ -20,6 +50,7 @@
             OnGotFocusExt += new EventHandler(ListBoxExt_OnGotFocusExt);
             OnMouseDoubleClickExt += new MouseEventHandler(ListBoxExt_OnMouseDoubleClickExt);
             OnMouseClickExt += new MouseEventHandler(ListBoxExt_OnMouseClickExt);
+            OnMappedSelectionChangedExt += new EventHandler(ListBoxExt_OnMappedSelectionChangedExt);
         }
 
         public event EventHandler OnLeaveExt;
@@ -27,6 +58,12 @@
         public event EventHandler OnGotFocusExt;
         public event MouseEventHandler OnMouseDoubleClickExt;
         public event MouseEventHandler OnMouseClickExt;
+        public event EventHandler OnMappedSelectionChangedExt;
+        public void _OnMappedSelectionChanged(EventArgs e)
+        {
+            this.OnMappedSelectionChangedExt(this, e);
+        }
+
         public void _OnLeave(EventArgs e)
         {
             this.OnLeaveExt(this, e);
@@ -79,6 +116,20 @@
             _OnMouseClick(e);
         }
 
+        protected override void OnSelectedIndexChanged(System.EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            int mapped = SelectedMappedValue;
+            if (mapped != lastMappedValue)
+            {
+                lastMappedValue = mapped;
+                _OnMappedSelectionChanged(e);
+            }
+        }
+
+        protected void ListBoxExt_OnMappedSelectionChangedExt(object sender, EventArgs e)
+        {
+        }
         protected void ListBoxExt_OnLeaveExt(object sender, EventArgs e)
         {
         }
